The recording-start dialog only rejects reservations that are too early. Nothing stops a reserved start from being set far into the future. The helper in this form that computes the latest allowed reservation time, roughly a month ahead, is never used. The user also gets no hint of the allowed range, and no warning when a time that was fine becomes too close while the dialog stays open. The dialog should refuse reservations outside the window at both ends, show the current window, and mark an out-of-range choice while it is being edited.

Today the only check on the reservation time sits in button_set_Click. When checkBox_Reserve is checked, it compares lp.ReservedDateTime.AddMinutes(-1).Ticks with DateTime.Now.Ticks. If the reservation minus a minute is earlier than now, it shows "予約開始は2分後以降の時刻を設定してください" and returns before MyControls disables the form. There is no upper bound. GetReserveMaxDateTime exists and computes the latest sensible reservation: it adds days from 27 onward until the day of month matches today, then steps back to a whole minute. Nothing calls it, so a reservation months ahead goes to AddQueue_ReserveStart unchecked.

The dialog also gives no feedback before the click. The 100 ms timer already refreshes the clock and label_RecEndDate, but nothing tracks whether the chosen reservation is still acceptable. Suppose the user picks a time two minutes ahead and then spends a while on the alarm settings. The reservation quietly slips below the limit and is only refused at the click.

I want one definition of "acceptable reservation" that the set button and the live display both use. So I pull the check into a method that returns an error message, or null when the time is in range. The lower bound keeps today's rule and today's message text exactly. The upper bound compares against GetReserveMaxDateTime(now) and names that limit in its message. button_set_Click then shows whatever message comes back, with the same caption, buttons and icon, and returns in the same place as now, so a rejection still leaves the form editable.

I rewrite the lower-bound comparison as reserveDateTime.Ticks < nowDateTime.AddMinutes(1).Ticks rather than reserve.AddMinutes(-1) < now. For DateTime tick arithmetic the two are equivalent. The new form never subtracts from the reservation value, though. The designer starts the reserve control at tick 0, and AddMinutes(-1) on that value throws ArgumentOutOfRangeException. The check is about to run from the timer as well as the button, so it has to be safe for whatever value the control holds. Adding a minute to the current time cannot overflow.

There are two different "minimum" notions in the file, and I am not unifying them. GetReserveMinDateTime gives the first whole minute at least 30 seconds ahead. checkBox_Reserve_CheckedChanged uses it to decide whether to keep an existing value or jump to the next ten-minute mark. The set button uses the one-minute rule. Merging them would change either which reservations are accepted or when the checkbox resets the value, and the task asks for neither. The accepted range therefore follows the set button's rule, and the checkbox logic keeps its own lower bound.

The checkbox handler does need the upper bound, though. Today, if the control holds a value beyond the window, for example from an earlier edit, unchecking and rechecking keeps it because it is later than the minimum. With the new check the button would refuse it. So the keep condition also requires the value to be no later than GetReserveMaxDateTime(now); otherwise it falls through to the existing default. That default is at most ten minutes ahead and always lies well inside the window.

To show the window, I create a ToolTip in code and attach it to checkBox_Reserve and control_DateTimeUpDown_ReserveDate. The designer file is not part of this work, so a new label would have to be laid out in code, and the form sizes in InitSet are hard-coded. A tooltip fits without touching the layout. Its text gives the earliest and latest acceptable times in the same yyyy/MM/dd HH:mm:ss format the labels use.

The earliest displayed time needs one care point. now plus one minute usually carries a fraction of a second. Printing it truncated would show a time the button then refuses: at 10:00:30.5 the bound is 10:01:30.5, and 10:01:30 fails. So I round the bound up to the next whole second before formatting. The reserve control most likely holds whole seconds, so the first printed time then really passes.

For the live warning, the timer also colours checkBox_Reserve red while it is checked and its value fails the range check. I keep the checkbox's original ForeColor from InitSet so the normal state is restored exactly, not hard-coded to some system colour. In the spirit of the existing tick code, both the tooltip and the colour are written only when they actually change. The range text changes once per second because of the seconds field. The colour changes only when the reservation crosses a bound or the checkbox is toggled.

Cost per tick is small. GetReserveMaxDateTime loops a few days and a few dozen seconds, and while the reservation is checked it now runs twice per tick, once for the text and once inside the range check. That is trivial next to a 100 ms interval. I do not cache it, because it depends on now.

I call UpdateReserveRange from InitSet once before the timer starts, so the tooltip is there on first hover rather than 100 ms later. At that point the checkbox handler is attached but the checkbox is unchecked, so the colour stays normal. The ToolTip holds references to the two controls, so FormClosing removes its entries and disposes it after the timer is stopped and detached. That way no later tick can touch a disposed tooltip. FormClosed still only restores OperationEnabled, and the control panel still opens the dialog through ShowForm exactly as before.

Two examples. First, now is 10:00:30.0 and the reservation is 10:01:20. Under the present lines, 10:00:20 < 10:00:30, so it is refused with the 2-minute message. Under the new lines, 10:01:20 < 10:01:30, so it is refused with the same message, and the checkbox has been red since the value fell below the bound. Second, the reservation is two months ahead. Today it passes and is queued. With the change it exceeds GetReserveMaxDateTime(now), which is always a little earlier than the same day of the month one or two months ahead. The dialog refuses it with a message naming that latest time, and the checkbox shows red before the click.

Tests should pin down several points. A reservation exactly one minute ahead is accepted, and one tick earlier is refused. A reservation equal to GetReserveMaxDateTime(now) is accepted, and one second later is refused. The range check does not throw for the control's initial tick-0 value. Rechecking the checkbox with a value later than the window replaces it with the ten-minute default. Immediate starts, with the checkbox unchecked, are never validated or coloured. The message text for the early case must stay byte-for-byte the same.

Finally, the comment block at the top of the file, the doc comment on GetReserveMaxDateTime and the comment above the check in button_set_Click all describe the old behaviour. Each gets updated so they no longer claim that only the early side is checked or leave the maximum helper unexplained.

@@ -2,7 +2,9 @@
  * Dialog that gathers recording-start settings for the module held by Form_LogStickControlPanel_
  * and queues either an immediate or a reserved start. Load fills the controls from the module's
  * current parameter through InitSet, attaching change handlers only after the initial values are
- * in place. A 100 ms timer then keeps the clock and the computed end-of-recording time current.
+ * in place. A 100 ms timer then keeps the clock and the computed end-of-recording time current,
+ * refreshes the allowed reservation range shown as a tool tip on the reserve controls and colours
+ * the reserve checkbox while the chosen time lies outside that range.
  * button_set_Click copies the controls into a fresh parameter from GetNewParameter, disables the
  * form through MyControls and queues the request, and RecStartEventHandler closes the form on
  * success. The control panel's OperationEnabled stays false from construction until FormClosed,
@@ -33,6 +35,24 @@
         /// immediate one.
         /// </summary>
         private const int ParameterStatReserved = 4;
+
+        // 予約可能範囲外の表示色
+        private static readonly Color ReserveOutOfRangeColor = Color.Red;
+
+        /// <summary>
+        /// 予約可能範囲の表示用。Form_RecSetting_FormClosing で破棄する。
+        /// </summary>
+        private readonly ToolTip toolTip_ReserveRange = new ToolTip();
+
+        /// <summary>
+        /// 予約チェックボックスの通常表示色 (InitSet で取得)
+        /// </summary>
+        private Color reserveNormalForeColor;
+
+        /// <summary>
+        /// 現在表示中の予約可能範囲文字列
+        /// </summary>
+        private string reserveRangeText = "";
 
         public Form_RecStart()
         {
@@ -184,6 +204,12 @@
             int maxPoint = Form_LogStickControlPanel_.LogStickModule.LogStickParameter.RecCondition.RecMaxPoint;
             groupBox_RecEndDate.Text = string.Format("({0:#,0}点日時)", maxPoint);
 
+            // 予約可能範囲
+            // The normal colour is kept so UpdateReserveRange can restore it exactly, and the
+            // tool tip is filled once here so it is present before the first tick.
+            reserveNormalForeColor = checkBox_Reserve.ForeColor;
+            UpdateReserveRange(DateTime.Now);
+
             // 時計 & 記録終了日時
             timer_clock.Tick += new EventHandler(timer_clock_Tick);
             // Ticks every 100 ms so the displayed seconds follow the real clock closely; each
@@ -221,6 +247,11 @@
             {
                 label_RecEndDate.Text = endTime;
             }
+
+            // 予約可能範囲
+            // The range moves with the clock, so a reservation that was acceptable can become too
+            // close while the dialog stays open; this keeps the tool tip and warning colour current.
+            UpdateReserveRange(DateTime.Now);
         }
 
         private void checkBox_Reserve_CheckedChanged(object sender, EventArgs e)
@@ -234,10 +265,13 @@
             }
 
             DateTime now = DateTime.Now;
-            // A reservation already at or after the earliest allowed time is kept, so toggling the
-            // checkbox off and on does not move it. The designer starts the control at DateTime
-            // tick 0, so the first check always falls through to the default below.
-            if(control_DateTimeUpDown_ReserveDate.Value.Ticks >= GetReserveMinDateTime(now).Ticks)
+            // A reservation already at or after the earliest allowed time and not later than the
+            // latest allowed time is kept, so toggling the checkbox off and on does not move it.
+            // The designer starts the control at DateTime tick 0, so the first check always falls
+            // through to the default below, as does a value beyond GetReserveMaxDateTime.
+            long reserveTicks = control_DateTimeUpDown_ReserveDate.Value.Ticks;
+            if(reserveTicks >= GetReserveMinDateTime(now).Ticks
+                && reserveTicks <= GetReserveMaxDateTime(now).Ticks)
             {
                 return;
             }
@@ -276,6 +310,8 @@
 
         /// <summary>
         /// 予約日時の最大値を作成する。
+        /// 同じ日付の翌月以降の日時 (27日後以降) から、秒が0になるまで戻した日時。
+        /// GetReserveRangeError と予約可能範囲の表示で使用する。
         /// </summary>
         /// <param name="nowDateTime"></param>
         /// <returns></returns>
@@ -296,6 +332,77 @@
             } while (min.Second != 0);
 
             return min;
+        }
+
+        /// <summary>
+        /// 予約開始として受け付ける最も早い日時を作成する。
+        /// 記録予約開始時刻 - 1分 >= 今 を満たす最初の秒。
+        /// </summary>
+        /// <param name="nowDateTime"></param>
+        /// <returns></returns>
+        private DateTime GetReserveAcceptMinDateTime(DateTime nowDateTime)
+        {
+            DateTime earliest = nowDateTime.AddMinutes(1);
+            // Rounded up to a whole second so the displayed time is itself accepted: at
+            // 10:00:30.5 the bound is 10:01:30.5, and 10:01:31 is shown instead of 10:01:30.
+            long rest = earliest.Ticks % TimeSpan.TicksPerSecond;
+            if (rest != 0)
+            {
+                earliest = earliest.AddTicks(TimeSpan.TicksPerSecond - rest);
+            }
+            return earliest;
+        }
+
+        /// <summary>
+        /// 予約日時が予約可能範囲外の場合、そのメッセージを返す。範囲内の場合は null を返す。
+        /// </summary>
+        /// <param name="reserveDateTime"> 予約日時 </param>
+        /// <param name="nowDateTime"> 現在日時 </param>
+        /// <returns></returns>
+        private string GetReserveRangeError(DateTime reserveDateTime, DateTime nowDateTime)
+        {
+            // 記録予約開始時刻 - 1分 < 今
+            // Compared as reserve < now + 1 minute so that no value of the reserve control, not
+            // even the designer's tick 0, makes AddMinutes throw.
+            if (reserveDateTime.Ticks < nowDateTime.AddMinutes(1).Ticks)
+            {
+                return "予約開始は2分後以降の時刻を設定してください";
+            }
+
+            // 記録予約開始時刻 > 予約日時の最大値
+            DateTime max = GetReserveMaxDateTime(nowDateTime);
+            if (reserveDateTime.Ticks > max.Ticks)
+            {
+                return string.Format("予約開始は{0:yyyy/MM/dd HH:mm:ss}以前の時刻を設定してください", max);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 予約可能範囲のツールチップと、範囲外の予約の警告色を更新する。
+        /// </summary>
+        /// <param name="nowDateTime"></param>
+        private void UpdateReserveRange(DateTime nowDateTime)
+        {
+            string text = string.Format("予約可能範囲: {0:yyyy/MM/dd HH:mm:ss} ～ {1:yyyy/MM/dd HH:mm:ss}",
+                GetReserveAcceptMinDateTime(nowDateTime), GetReserveMaxDateTime(nowDateTime));
+            // Written only when the text changes, like the labels in timer_clock_Tick.
+            if (reserveRangeText != text)
+            {
+                reserveRangeText = text;
+                toolTip_ReserveRange.SetToolTip(checkBox_Reserve, text);
+                toolTip_ReserveRange.SetToolTip(control_DateTimeUpDown_ReserveDate, text);
+            }
+
+            // Only a checked reservation is judged; an immediate start has nothing to warn about.
+            bool outOfRange = checkBox_Reserve.Checked
+                && GetReserveRangeError(control_DateTimeUpDown_ReserveDate.Value, nowDateTime) != null;
+            Color color = outOfRange ? ReserveOutOfRangeColor : reserveNormalForeColor;
+            if (checkBox_Reserve.ForeColor != color)
+            {
+                checkBox_Reserve.ForeColor = color;
+            }
         }
 
         private void radioButton_AlarmLower_CheckedChanged(object sender, EventArgs e)
@@ -470,6 +577,11 @@
             // labels of a closing form.
             timer_clock.Tick -= new EventHandler(timer_clock_Tick);
 
+            // 予約可能範囲
+            // Released after the timer stops, so no tick can use the disposed tool tip.
+            toolTip_ReserveRange.RemoveAll();
+            toolTip_ReserveRange.Dispose();
+
             // MDI移動
             Form_Main.StateActiveChange -= new EventHandler(Form_LogStickControlPanel__StateActiveChange);
         }
@@ -516,17 +628,16 @@
             // 記録状態
             lp.Status_ = (Class_ParameterStat)(checkBox_Reserve.Checked ? ParameterStatReserved : ParameterStatRecStart);
 
-            // Rejects a reservation less than one minute ahead of now. The check runs before
-            // MyControls disables the form, so a rejection leaves it editable; for example, at
-            // 10:00:30 a reservation of 10:01:20 gives 10:00:20, which is earlier than now, and is
-            // refused.
+            // Rejects a reservation less than one minute ahead of now or later than
+            // GetReserveMaxDateTime. The check runs before MyControls disables the form, so a
+            // rejection leaves it editable; for example, at 10:00:30 a reservation of 10:01:20 is
+            // earlier than 10:01:30 and is refused.
             if (checkBox_Reserve.Checked == true)
             {
-                // 記録予約開始時刻 - 1分 < 今
-                if (lp.ReservedDateTime.AddMinutes(-1).Ticks
-                    < DateTime.Now.Ticks)
-                {
-                    MessageBox.Show("予約開始は2分後以降の時刻を設定してください", "予約",
+                string reserveError = GetReserveRangeError(lp.ReservedDateTime, DateTime.Now);
+                if (reserveError != null)
+                {
+                    MessageBox.Show(reserveError, "予約",
                         MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     return;
                 }
